The shell crashes at startup when the stored "User" entry is damaged. GetUser only guards against a null or empty string. Text that is only whitespace, or the JSON literal null, comes back from the deserializer as null, and LoadPage then reads Id from it. Truncated or malformed JSON, or a value of the wrong shape, throws out of an async void method. Any unreadable entry should count as "no stored user": login opens, or tabs are built with an empty user when login is skipped. The other screens that ask for the user should get the same safe answer.

Today GetUser reads the "User" entry through Connect and starts with a fresh Users instance. It deserializes only when the text is neither null nor empty. The comment there promises that callers always get an object and can read Id directly, but the code keeps that promise only for null and the empty string. Every other string goes straight into JsonConvert.DeserializeObject, and whatever comes back, null included, is returned. If deserializing throws, the exception goes to the caller unchanged.

Two kinds of input break the promise. The first is text that deserializes to nothing. Whitespace-only text gives no object, and so does the literal null, which is exactly what gets stored if a null user is ever serialized and saved. In both cases GetUser returns null. LoadPage then evaluates _userModel.Id == null on a null reference and throws a NullReferenceException. The second kind is text that is not valid JSON for a user: a write cut short, a hand-edited value, an array or a bare string, or a field whose JSON type does not match the model. Json.NET throws there, either a JsonReaderException or a JsonSerializationException, and both derive from JsonException.

Where this happens makes it worse. LoadPage is async void and the constructor starts it without awaiting. An exception thrown after its first await therefore has no caller to catch it and is rethrown on the UI synchronization context, which normally ends the app. A damaged user entry turns into a crash on every launch, and the user cannot reach the login screen that would overwrite the entry.

Take the stored text null as a first example. Under the present lines IsNullOrEmpty is false, DeserializeObject returns null, _model becomes null, and LoadPage dereferences it and crashes. Under the new lines the parsing step returns null, GetUser replaces that with a new Users, and LoadPage sees what is probably a null Id. With skiplogin false it raises OpenLogin. With skiplogin true it builds the five tabs and hands ProfilePage the empty user, exactly as it does today when nothing is stored.

A second example is a truncated entry such as an opening brace, a quoted "Id" and a colon, then nothing. Today this throws a JsonReaderException out of GetUser and then out of LoadPage. Afterwards the exception is caught as JsonException, the parse yields null, and the outcome is the same empty-user path as above. A well-formed entry with an Id still deserializes exactly as before, because that branch calls DeserializeObject with the same type and the same text.

I am fixing this in GetUser and not in LoadPage. LoadPage is not the only caller: MePage passes the result of GetUser into favoriteView, and allVendors awaits it into a local. A try/catch around the call in LoadPage would save startup but leave those screens throwing, or handing null downstream, for the same damaged entry. Repairing the source means every caller gets one consistent answer. I also do not want GetUser to return null for "no user". That would break the stated contract that callers can read Id directly, and the three existing callers would all need null checks they do not have.

The parsing moves into a small protected static helper that returns null for anything it cannot turn into a user. GetUser then applies the single fallback to a new Users. This keeps the three bad cases (blank text, literal null, JsonException) in one place with a comment for each. The helper can also be tested without a Connect instance behind it. It is static because it touches no instance state, and protected so it does not become part of the public surface other files might start relying on.

The check moves from IsNullOrEmpty to IsNullOrWhiteSpace. That alone covers null, empty and whitespace-only text without calling the deserializer. The try/catch then handles the literal null, by returning null, and malformed or mistyped text, by catching JsonException. I catch JsonException and not Exception on purpose. Anything else thrown in there, such as an out-of-memory condition, is not "the stored entry is unreadable", and hiding it would make real faults harder to find. What Connect.GetData itself may throw stays outside the try, so I am not quietly changing how storage failures surface.

Treating a JSON value of the wrong shape as "no user" is deliberate. If the stored model ever stops matching the Users class, say a field changes type, the app now falls back to the login path and does not crash. The user logs in again and a fresh entry is stored, which is probably what the login flow already does. The alternative of partially reading the entry would mean guessing which fields to trust, and this file has no basis for that.

I considered also deleting the damaged entry once it is detected, so the parse does not fail again on every call. That needs a write or remove call on Connect, and this file only uses GetData, so I leave storage untouched. The entry is replaced at the next successful login, and until then each read simply yields an empty user, which is cheap. Nothing about the stored format changes either: valid entries are read the same way, and nothing new is written.

Some comments need mending. The header summary says GetUser "deserializes it" and should now say that a blank, null or unreadable entry counts as no stored user. The OpenLogin doc comment should say that an unreadable entry also leads to the event when login is not skipped. The inline comment in GetUser about null or empty strings becomes a doc comment on the method describing all the cases. In LoadPage I add a line noting that a damaged entry arrives as an empty Users and takes the same branch as a missing one.

Visible differences for callers are limited to inputs that crash or return null today. MePage and allVendors now receive an empty Users where they used to get a thrown JsonException or a null reference. For every entry that parses today into a real object, nothing changes.

A test should pin down the helper for null, the empty string, spaces only, the literal null, a truncated object, an array, a bare quoted string, and an object with a field of the wrong JSON type. Each should give null. A valid object with an Id should give a Users carrying that Id. At the GetUser level, each of the bad inputs should yield a non-null Users whose Id is null. Through LoadPage, such an entry should raise OpenLogin when login is not skipped and add the five tabs when it is.

@@ -2,8 +2,9 @@
  * Builds the app's bottom tab bar at runtime, once it knows whether a user is stored locally. The
  * constructor saves the shared model, country id and skip-login flag, registers page routes, then
  * starts LoadPage. LoadPage awaits GetUser, which reads the "User" entry through Connect and
- * deserializes it. With no user id and login not skipped, the shell raises OpenLogin and adds no
- * tabs; otherwise it adds five sections, most of which receive the shared model or country id.
+ * deserializes it; a blank, "null" or unreadable entry counts as no stored user. With no user id
+ * and login not skipped, the shell raises OpenLogin and adds no tabs; otherwise it adds five
+ * sections, most of which receive the shared model or country id.
  */
 using System.Threading.Tasks;
 using ZaldaTia.Models;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// LoadPage raises this instead of building tabs when the stored user has no id and login
-        /// is not skipped.
+        /// is not skipped. A missing or unreadable stored entry counts as a user with no id.
         /// </summary>
         public event EventHandler<EventArgs> OpenLogin;
         public AppShell(MainModel result, int countryId, bool skiplogin)
@@ -60,6 +61,8 @@
 
         public async void LoadPage()
         {
+            // GetUser never returns null: a damaged stored entry arrives here as an empty Users
+            // and takes the same path as a missing one.
             Users _userModel = await GetUser();
 
             // Login opens only if both conditions hold; with skiplogin true the tabs are built
@@ -128,19 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored "User" entry. Always returns an object, so callers can read Id
+        /// directly: an entry that is missing, blank, the JSON literal null or not readable as a
+        /// user gives a new, empty Users instance.
+        /// </summary>
         public async Task<Users> GetUser()
         {
             Connect connect = new Connect();
             string myData = await connect.GetData("User");
-            Users _model = new Users();
 
-            // A null or empty string keeps the new Users instance, so callers always get an object
-            // rather than null and can read Id directly.
-            if (!string.IsNullOrEmpty(myData))
+            Users _model = ParseUser(myData);
+            if (_model == null)
             {
-                _model = JsonConvert.DeserializeObject<Models.Users>(myData);
+                _model = new Users();
             }
             return _model;
         }
+
+        /// <summary>
+        /// Turns stored text into a user, or returns null when the text cannot describe one.
+        /// </summary>
+        protected static Users ParseUser(string myData)
+        {
+            // Whitespace is not JSON content: the deserializer gives null for it rather than a
+            // user, which would leave callers holding null.
+            if (string.IsNullOrWhiteSpace(myData))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The literal null also deserializes to null; GetUser replaces it.
+                return JsonConvert.DeserializeObject<Models.Users>(myData);
+            }
+            catch (JsonException)
+            {
+                // Truncated or malformed text, or a value of the wrong shape (an array, a bare
+                // string, a field of the wrong type), counts as no stored user instead of
+                // throwing out of LoadPage, which is async void and would take the app down.
+                return null;
+            }
+        }
     }
 }
